Closing a pooled connection whose logout fails leaves it holding on to its pool and its session, although closing exists to avoid such leaks. Close should always let go of both, while the caller still gets the exception from the failed logout.

Close first checks whether the session is anonymous, calls Logout when it is not, and only then sets pool and sessionInformation to null. Those two assignments are plain statements after the call, so they run only when Logout returns normally. Logout probably has to borrow a connection from the pool and talk to the server, so a dropped network or a refused login is enough to make it throw. In that case Close exits early and the object keeps both references, which defeats the purpose given in its own summary.

I put the logout in a try block and the two assignments in its finally. Catching the exception would also let the cleanup run, but it would hide from the caller that the session may still be open on the server, and today that failure does reach the caller. Clearing the fields before the logout is no option either, because Logout is called on this same object and presumably needs both of them.

Take a logged-in session and a Logout that throws a SocketException. Under the present lines the exception leaves Close with pool and sessionInformation still set. Under the new lines the same SocketException leaves Close, but both fields are null. With an anonymous session, Logout is skipped and both fields end up null, before and after. A logout that succeeds also ends as it does now.

One consequence is worth stating: after a failed Close, the object is finished. Today a second Close would try the logout again; with the fields cleared it fails on the null session, exactly as a second Close after a successful one already does. I accept that, since a closed connection should not depend on how its logout went, and I say so in the summary. A test should make the logout fail, then check that the original exception comes out and that both references are gone.

@@ -297,18 +297,27 @@
         }
 
         /// <summary>
-        /// To avoid memory leaks, pooled connection have to be closed
+        /// To avoid memory leaks, pooled connection have to be closed.
+        /// If the logout fails its exception is passed on, but the connection is closed anyway
+        /// and Close can't be called again to retry.
         /// </summary>
         public void Close()
         {
-            // Logout runs only for a non-anonymous session; afterwards pool and session are null,
-            // so this object cannot reserve connections again.
-            if (! this.sessionInformation.IsAnonymous())
-            {
-                this.Logout();
-            }
-            this.pool = null;
-            this.sessionInformation = null;
+            try
+            {
+                // Logout runs only for a non-anonymous session
+                if (! this.sessionInformation.IsAnonymous())
+                {
+                    this.Logout();
+                }
+            }
+            finally
+            {
+                // Even when the logout failed, pool and session are null afterwards,
+                // so this object cannot reserve connections again.
+                this.pool = null;
+                this.sessionInformation = null;
+            }
         }
 
     }
